Wrapping rich text mishandles tags that contain a space, such as a sprite tag with a name attribute. The line can break inside the tag, and part of the tag counts towards the width. Such tags should stay whole and take no width, so popups show them correctly. Plain wrapping must stay as it is.

The wrapping loop cuts every line with Split(' '), whether or not rich is set, and only then asks VisibleLength for the width of each piece. That is fine for a tag like a plain colour tag, but a tag with an attribute after a space arrives as two pieces. VisibleLength starts each call with inTag false, so the second piece most likely counts as ordinary text, closing bracket included. The loop is also free to put a line break between the two pieces, which leaves a broken tag in the label.

Take "Take <sprite name=gem> now" at width 10. Today the pieces are "Take", "<sprite", "name=gem>" and "now". The third has a width of 9, which no longer fits after the first two, so the break lands inside the tag, and "now" is pushed to a third line. Once the tag is one piece of width 0, the visible text is "Take", two spaces and "now", 9 characters in all, and everything stays on one line. Popups pass localized messages through WrapRich at widths such as 20, 35 or 55, so any of those texts may carry such a tag.

I want to fix the splitting rather than carry the inTag state from word to word. Carrying it would need a second rule in the loop to forbid breaks, and an unclosed bracket would then suppress every later break on the line. A splitter that skips over a complete tag leaves the width and break logic alone, and VisibleLength keeps its signature, which matters because the Gui utilities call it too.

The risk is text that uses an angle bracket as a plain character. I treat it as a tag only when a letter follows it and a closing bracket comes before any other opening one, so "HP <5 and >3" still splits at every space, and so does an unclosed "<b" with words after it. Empty pieces from double spaces must come out just as Split gives them, and the plain path keeps Split itself. Tests should pin the sprite example, a colour tag around two words that can still break between them, the two stray bracket cases, and a double space.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 
 namespace RalteNex
@@ -94,7 +95,8 @@
 				}
 				int lineWidth = 0;
 				bool lineStart = true;
-				foreach (string word in lines[l].Split(' '))
+				IEnumerable<string> words = rich ? SplitRich(lines[l]) : lines[l].Split(' ');
+				foreach (string word in words)
 				{
 					int wordWidth = rich ? VisibleLength(word) : word.Length;
 					if (!lineStart && lineWidth + 1 + wordWidth > width)
@@ -114,6 +116,28 @@
 				}
 			}
 			return result.ToString();
+		}
+
+		/// <summary>
+		/// Splits the line at its spaces, except those inside a tag (&lt;sprite name=...&gt;).
+		/// </summary>
+		static IEnumerable<string> SplitRich(string line)
+		{
+			int start = 0;
+			for (int i = 0; i < line.Length; i++)
+			{
+				if (line[i] == '<' && i + 1 < line.Length && char.IsLetter(line[i + 1]))
+				{
+					int close = line.IndexOfAny(new[] { '<', '>' }, i + 1);
+					i = close >= 0 && line[close] == '>' ? close : i;
+				}
+				else if (line[i] == ' ')
+				{
+					yield return line.Substring(start, i - start);
+					start = i + 1;
+				}
+			}
+			yield return line.Substring(start);
 		}
 
 		internal static int VisibleLength(string word)
